Every field that the EDID report shows has to turn a decoded value into its display text. Today the only place that text lives is the DescriptionAttribute on each enum member. Reading it means a reflection lookup each time a value is shown, and fields such as the week of manufacture, sync configuration, display type, signal level and CEA data block tag are shown for every EDID read. We want these frequently shown fields to produce exactly the same text without reflection on each call. Values that no member names should still show as their number.

The file is a set of enums whose numbers equal the bits or codes of EDID base-block fields. Each member carries a DescriptionAttribute that holds its display text. The header says plainly that the DescriptionAttribute gives the display text and that nothing here holds state or runs code. So the only way from, say, SignalLevelStandard.SignalLevelStandard1 to "0.714, 0.286 (1.000 V p-p)" is to find the enum field by name and read its custom attributes. That means calling ToString on the enum, then GetField, then GetCustomAttributes, on every lookup. These are among the slower things .NET does, and each one allocates.

That cost lands on a hot path. The program reads the video input byte and casts masked results straight to these enums. For example, VideoInputSignal comes from byteVideoInput & VideoInputDefinitionBitMask.InputSignal, and the analog feature getters cast results of GetBitmaskedValue. The week, the sync configuration, the display type, the signal level and the CEA tag code of every data block in an extension are all decoded and then, probably, shown on each EDID that is loaded or refreshed. The decoding is a single AND. The text lookup is by far the expensive part.

The structure of these enums makes a cheaper path easy. SyncConfig and DisplayType both fill every combination of bits 0x08 and 0x10, so the masked value shifted right by 3 is a dense index 0..3. SignalLevelStandard fills every combination under 0x60, so shifting right by 5 gives 0..3. CEADataBlockTagCode already runs 0..7. WeekOfManufacture runs 0..53, and its descriptions are just the numbers. Each of these maps onto a small array indexed directly by the field. I plan a static class that holds those arrays and offers one GetDescription overload per enum. Callers then get the text with an AND, a shift, a bounds or mask check and an array read.

The code itself suggests two other routes. One is to keep the reflection and store its results in a dictionary per enum type. That is a general memoising helper, not something that follows from this file's layout. It would also still hash and box the enum on every call. The other is to rely on Enum.ToString and change member names to match the text. That would break every name that other files use, such as TimingCategory.Manufacturer in a switch or the CEADataBlockTagCode property type. Those names must stay. Plain arrays indexed by the field's own bits are the cheapest option, and they use exactly the property that the existing summaries already explain: the masked result equals an enum value.

The hard part is fidelity. The text must be the same text the attribute gives. So each array entry repeats the member's DescriptionAttribute word for word, in member-value order. That includes "Non-RGB" for NoneRGBColor and "Vesa DTC Data Block" for VesaDTC. The attributes stay where they are, so any code that still reads them sees nothing new.

Values that no member names need a rule. A cast from an unmasked byte, such as (SyncConfig)0x1A, has bits outside 0x18. I refuse to fold such a value into a member by masking it again, because that would show a wrong name. Instead, each overload checks that raw & ~mask is zero, and otherwise returns value.ToString(). For an unnamed enum value that is the number, which matches what the summaries already say about unnamed values. A negative value fails the same check, because its high bits are set. For WeekOfManufacture the check is a range test against the table length. A week of 54 or more falls back to ToString, which is "54" and so on.

For the week table I build the 54 strings once at type initialisation, in a loop up to (int)WeekOfManufacture.Week53 + 1, so the bound follows the enum. Writing 54 literal entries would only copy what the enum already says. The other tables are short enough to write out, so they read side by side with the attributes they mirror.

For the signal level I would rather not hard-code 5 in the new class while the mask 0x60 lives in VideoInputDefinitionBitMask. So I add a SignalLevelStandardShift constant of 5 next to the masks, and the overload uses VideoInputDefinitionBitMask.SignalLevelStandard together with that shift. The struct's summary says it holds only int constants, and that stays true. SyncConfig and DisplayType have no mask in that struct, so their shared 0x18 mask and shift of 3 are private constants of the new class. The CEA tag mask of 7 is the same. Nothing existing changes value: every mask constant and every enum member keeps its number. Every cast that callers make today still compiles and yields the same value.

Here is one worked example. An input byte of 0x25 masked with 0x60 gives 0x20, which is SignalLevelStandard1. Today, showing it goes through reflection to reach "0.714, 0.286 (1.000 V p-p)". Under the new overload, 0x20 & ~0x60 is 0, and 0x20 >> 5 is 1, so the array returns that same string with no allocation. A second example: 0x1A & 0x18 gives 0x18, which is DisplayType.Undefined. The overload sees no stray bits, indexes 3 and returns "Undefined". If the unmasked 0x1A were passed instead, 0x1A & ~0x18 is 0x02, so the overload returns ToString, which is "26".

One comment becomes false. The header's "nothing here holds state or runs code" no longer holds once static arrays and a type initialiser exist. I reword it to say that the attributes remain the source of the display text, that the lookup tables repeat it for the often-shown fields, and that those tables are the only state in the file. The other summaries describe values and masks, and those do not change.

A test should pin the one real risk: drift between the arrays and the attributes. For every named member of SyncConfig, DisplayType, SignalLevelStandard, CEADataBlockTagCode and WeekOfManufacture, it should read the DescriptionAttribute through reflection and compare it with GetDescription. It should also check the fallbacks: (SyncConfig)0x1A gives "26", (WeekOfManufacture)54 gives "54", and a negative cast returns its ToString instead of throwing an index error. If someone later adds or renames a description, that test fails until the table is updated.

@@ -4,8 +4,9 @@
  * input byte. Because a masked result equals an enum value, a field can be decoded by ANDing a raw
  * byte with a mask and casting, e.g. byte & SignalLevelStandard cast to SignalLevelStandard. Some
  * enums are single flags, others list every combination of a multi-bit field, and a few are plain
- * sequential codes. The DescriptionAttribute on each member gives its display text; nothing here
- * holds state or runs code.
+ * sequential codes. The DescriptionAttribute on each member gives its display text, and
+ * EDIDFieldDescription repeats that text in lookup tables for the often-shown fields so it can be
+ * read without reflection; those tables are the only state here.
  */
 namespace ZalmeRo
 {
@@ -505,6 +506,11 @@
         /// </summary>
         public const int DFP                    = 0x00000001;
         #endregion
+
+        /// <summary>
+        /// Right shift that moves the SignalLevelStandard field (0x60) down to 0..3.
+        /// </summary>
+        public const int SignalLevelStandardShift = 5;
     }
 
 
@@ -519,6 +525,83 @@
         [Description("Digital")]
         Digital = 0x00000080,
     }
+
+    /// <summary>
+    /// Display text for fields shown on every EDID read, kept in arrays indexed by the field's bits
+    /// so no DescriptionAttribute has to be found through reflection. Each entry repeats its
+    /// member's DescriptionAttribute word for word; a value that no member names falls back to its
+    /// ToString, which is the number.
+    /// </summary>
+    public static class EDIDFieldDescription
+    {
+        private const int TypeFieldMask = 0x00000018;
+        private const int TypeFieldShift = 3;
+        private const int CEATagCodeMask = 0x00000007;
+
+        private static readonly string[] mWeekText = BuildWeekText();
+        private static readonly string[] mSyncConfigText =
+        {
+            "Analog Composite", "Bipolar Analog Composite", "Digital Composite", "Digital Separate",
+        };
+        private static readonly string[] mDisplayTypeText =
+        {
+            "Monochrome", "RGB Color", "Non-RGB", "Undefined",
+        };
+        private static readonly string[] mSignalLevelText =
+        {
+            "0.700, 0.300 (1.000 V p-p)",
+            "0.714, 0.286 (1.000 V p-p)",
+            "1.000, 0.400 (1.400 V p-p)",
+            "0.700, 0.000 (0.700 V p-p)",
+        };
+        private static readonly string[] mCEATagCodeText =
+        {
+            "Reserve 1", "Audio Data Block", "Video Data Block", "Vendor Specific Data",
+            "Speaker Allocation", "Vesa DTC Data Block", "Reserve 2", "Use Extended Tag",
+        };
+
+        private static string[] BuildWeekText()
+        {
+            string[] text = new string[(int)WeekOfManufacture.Week53 + 1];
+            for (int i = 0; i < text.Length; i++)
+            {
+                text[i] = i.ToString();
+            }
+            return text;
+        }
+
+        public static string GetDescription(WeekOfManufacture week)
+        {
+            int raw = (int)week;
+            return (raw >= 0 && raw < mWeekText.Length) ? mWeekText[raw] : week.ToString();
+        }
+
+        public static string GetDescription(SyncConfig config)
+        {
+            int raw = (int)config;
+            return (raw & ~TypeFieldMask) == 0 ? mSyncConfigText[raw >> TypeFieldShift] : config.ToString();
+        }
+
+        public static string GetDescription(DisplayType displayType)
+        {
+            int raw = (int)displayType;
+            return (raw & ~TypeFieldMask) == 0 ? mDisplayTypeText[raw >> TypeFieldShift] : displayType.ToString();
+        }
+
+        public static string GetDescription(SignalLevelStandard level)
+        {
+            int raw = (int)level;
+            return (raw & ~VideoInputDefinitionBitMask.SignalLevelStandard) == 0
+                ? mSignalLevelText[raw >> VideoInputDefinitionBitMask.SignalLevelStandardShift]
+                : level.ToString();
+        }
+
+        public static string GetDescription(CEADataBlockTagCode tagCode)
+        {
+            int raw = (int)tagCode;
+            return (raw & ~CEATagCodeMask) == 0 ? mCEATagCodeText[raw] : tagCode.ToString();
+        }
+    }
     #endregion
 
     #region Supported Sampling frequencies
